Source path lookup does not treat the different spellings of a Windows drive as equal. A debugger path such as /cygdrive/c/src/main.c is not matched to a mapping stored as C:/src/main.c or /c/src/main.c, though the reverse direction works. When the only mappings use the /c/ spelling, letter case also counts, so C:/src/main.c misses /c/src/main.c. Any of the three spellings should match any other, ignoring case once a mapping names a drive. Otherwise address lookups fail for files that are mapped. The stored mapping text must still be what is returned.

The lookup in FindSourceFile handles three spellings of the same drive: c:/, /c/ and /cygdrive/c/. It has two converters for them, ConvertCygwinPath for the one-letter form and PathUtility.ConvertCygdrivePath for the long form. The trouble is in how they are applied. The mapping value goes through both, while the requested path only ever goes through ConvertCygwinPath. So the result depends on which side happens to carry the /cygdrive spelling, which makes no sense for a question about whether two paths are the same file.

Take a mapping of C:/src/main.c and a request for /cygdrive/c/src/main.c. The file names agree, so the full comparisons run. The normalized texts differ. ConvertCygwinPath leaves the request alone because its third character is y rather than a slash, so the third comparison still sets C:/src/main.c against /cygdrive/c/src/main.c. The fourth converts the mapping, which has no /cygdrive prefix to convert, and probably gets the same text back. Nothing matches. If I swap the two spellings, the fourth comparison should succeed, since there the mapping is the side that gets converted.

The second gap is the decision about letter case. Case is ignored only if some mapping value starts with /cygdrive or has a colon at index 1. A mapping of /c/src/main.c has neither, yet ConvertCygwinPath readily turns it into c:/src/main.c. If that is the only mapping and the request is C:/src/main.c, the comparison is between c:/src/main.c and C:/src/main.c with case counting, and it fails on the drive letter alone. The code treats the path as a drive in one place and not in the other.

For the first gap I add the missing direction: the mapping after ConvertCygwinPath against the request after ConvertCygdrivePath. I put it with the two existing drive comparisons in one helper, MatchesAcrossDriveSpellings, so the symmetry can be read at a glance. With the example above, the request becomes c:/src/main.c, the mapping stays C:/src/main.c, case is ignored because of the colon, and the stored C:/src/main.c comes back. A mapping of /c/src/main.c works the same way, because it is converted to c:/src/main.c first.

I considered folding every path into one canonical drive form and comparing once. That reads shorter, but it relies on ConvertCygdrivePath returning every other kind of path untouched, which is likely but still has to be checked. Keeping the existing comparisons and adding one means that a pair which matches today under a given case rule still matches. The call also stays behind the file name check, so the request is converted only for mappings that could plausibly match.

For the second gap, NamesWindowsDrive keeps the two present tests and adds the one-letter form. There I require an actual letter between the slashes. ConvertCygwinPath accepts any character in that position, but a directory such as /1/ is no reason to make the whole lookup ignore case. With /c/src/main.c as the only mapping, the new test is true, and the request for C:/src/main.c now matches. I leave ConvertCygwinPath as it is, since tightening it is not needed for this.

There is one consequence to accept. A target that really has a top-level directory with a one-letter name, say /a/, now gets case-insensitive matching for all mappings, so two files differing only in case could be confused and the first one found would win. The code already takes that shape for a drive when it compares paths, so I prefer the two decisions to agree. The existing rule already applies one case setting to the whole set, and I keep that.

Tests should cover each ordered pair of the three spellings, with the drive letter in different case on the two sides, and assert that the result is the mapping exactly as stored. They should also pin that a mapping of /c/src/main.c alone enables case-insensitive matching, that /home/src/Main.c and /1/src/Main.c alone do not, and that /cygdrive/d/src/main.c does not match C:/src/main.c. TryGetAddressRange gains from this without any change of its own, because it falls back to this lookup when the path as given fails.

@@ -1,7 +1,8 @@
 /*
  * Resolves source paths reported by the debugger against the session's path mappings, and queries
  * the target's primitive type sizes through GDB/MI. FindSourceFile normalizes both sides with
- * NormalizePath and the slash and drive-letter converters, and TryGetAddressRange falls back to it
+ * NormalizePath and the slash and drive-letter converters, so that "c:/", "/c/" and "/cygdrive/c/"
+ * all name the same drive whichever side uses them, and TryGetAddressRange falls back to it
  * when the path as given fails. The constructor creates the session's helper objects and
  * subscribes the breakpoint router to base events. PrimitiveTypeSizes issues one sizeof query per
  * type through GetTypeSize and caches the result only after the pointer and int queries succeed.
@@ -78,14 +79,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Recognizes the three spellings of a path on a Windows drive: "/cygdrive/c/src", "c:/src" and
+    /// "/c/src". The last one needs a letter between the slashes, so "/1/src" does not count.
+    /// </summary>
+    static bool NamesWindowsDrive(string path)
+    {
+        if (path.StartsWith("/cygdrive")) return true;
+        if (path.Length >= 2 && path[1] == ':') return true;
+        return path.Length >= 3 && path[0] == '/' && path[2] == '/' && char.IsLetter(path[1]);
+    }
+
+    /// <summary>
+    /// Compares two normalized paths that may spell the same drive differently. Either side can be
+    /// in the /cygdrive form while the other uses the one-letter or the drive-letter form.
+    /// </summary>
+    static bool MatchesAcrossDriveSpellings(string mappedPath, string requestedPath, StringComparer comparer)
+    {
+        string mappedDrivePath = ConvertCygwinPath(mappedPath), requestedDrivePath = ConvertCygwinPath(requestedPath);
+        if (comparer.Compare(mappedDrivePath, requestedDrivePath) == 0) return true;
+        if (comparer.Compare(PathUtility.ConvertCygdrivePath(mappedPath), requestedDrivePath) == 0) return true;
+        return comparer.Compare(mappedDrivePath, PathUtility.ConvertCygdrivePath(requestedPath)) == 0;
+    }
+
     public string FindSourceFile(string path)
     {
         LoadMappings();
-        // Comparison ignores case if any mapping value starts with /cygdrive or has a drive-letter
-        // colon at index 1.
+        // Comparison ignores case if any mapping value names a Windows drive in one of its three
+        // spellings.
         bool ignoreCase = false;
         foreach (KeyValuePair<string, string> pair in pathMappings)
-            if (pair.Value.StartsWith("/cygdrive") || (pair.Value.Length >= 2 && pair.Value[1] == ':'))
+            if (NamesWindowsDrive(pair.Value))
             {
                 ignoreCase = true;
                 break;
@@ -99,10 +123,10 @@
             // Mappings whose file name differs are skipped before the costlier full-path
             // comparisons.
             if (comparer.Compare(PathUtility.GetUnixFileName(normalizedValue.Replace('\\', '/')), fileName) != 0) continue;
-            // Tries the path as given with forward slashes, then normalized, then both converted
-            // from the one-letter drive form, then the mapping's /cygdrive form. The stored,
-            // unnormalized mapping value is returned, and null is returned if nothing matches.
-            if (comparer.Compare(normalizedValue, forwardSlashPath) == 0 || comparer.Compare(normalizedValue, normalizedPath) == 0 || comparer.Compare(ConvertCygwinPath(normalizedValue), ConvertCygwinPath(normalizedPath)) == 0 || comparer.Compare(PathUtility.ConvertCygdrivePath(normalizedValue), ConvertCygwinPath(normalizedPath)) == 0)
+            // Tries the path as given with forward slashes, then normalized, then across the
+            // different drive spellings. The stored, unnormalized mapping value is returned, and
+            // null is returned if nothing matches.
+            if (comparer.Compare(normalizedValue, forwardSlashPath) == 0 || comparer.Compare(normalizedValue, normalizedPath) == 0 || MatchesAcrossDriveSpellings(normalizedValue, normalizedPath, comparer))
                 return pair.Value;
         }
         return null;
